The insert and the update of a OneYearExpire record each spell out the same list of stored procedure parameters, and a comment merely asks maintainers to keep the two aligned. The paged list and the single-row lookup likewise each spell out the same column-to-property mapping. A new or changed column therefore needs the same edit twice in each pair, and a missed one silently makes the two sides disagree. Each of these lists should exist once in this class. Callers must notice nothing: same parameters, same skipped values, same results, same public methods.

Two things in this class are written twice. CreateOneYearExpire and updateOneYearExpire both bind @cOneYECode, @rType, @mm, @dBeginDate, @iMonths and @dEnd onto a command, under the same conditions and in the same order. The list and the detail lookup both copy cOneYECode, rType, mm, dBeginDate, iMonths and dEnd from a reader into a OneYearExpireML. Within each pair the code differs only in comments, spacing and the name of the target variable, so nothing about the repetition is deliberate variation.

The weak point is already admitted in the summary above updateOneYearExpire, which says the two parameter lists must stay aligned. Nothing enforces that. If somebody gives the insert a seventh parameter and forgets the update, the code still compiles, and the omission only shows up when the procedure runs, or never if the procedure happens to have a default. The reading side has the same trap without even a warning: a property mapped in one loop and not the other simply keeps its default value.

The way out I prefer is one private method per list. AddOneYearExpireParameters takes the command and the entity and does the binding; FillOneYearExpire takes the reader and an entity and copies the row. Each public method keeps what is really its own, meaning the procedure it calls and how it uses the rows, and hands over the shared part. Both helpers are private, so the public surface of the class does not grow.

I could go further and fold the insert and the update into a single method that receives the procedure name. The bodies look close enough to invite it. But each operation is its own public entry point, and probably reports failures with its own wording, so a merged method would need several text arguments just to tell the two apart. Sharing only the binding removes the list that can drift and leaves each operation readable from top to bottom.

The skip rules have to move across exactly. The code is bound only when it is not null, which means an empty string is still sent. The two dates are bound only when they differ from default(DateTime). The type, the amount and the months are always bound, zero included. The comments that explain why zeros and unset dates are treated differently are worth keeping, and they belong beside the shared binding, where they now speak for the update as well as the insert.

Take an entity with code "A1", rType 1, mm 1200.50, dBeginDate 2024-01-01, iMonths 12 and no dEnd. Today the insert binds five parameters, in the order @cOneYECode, @rType, @mm, @dBeginDate, @iMonths, and leaves @dEnd out. The update does the same from its own copy. With the shared method both commands receive those same five, in that order and with the same DbType for each, because the calls to AddInParameter are the same ones.

At the other extreme is a freshly constructed entity whose code is null, whose numbers are zero and whose dates are unset. Both present methods bind only @rType as 0, @mm as 0 and @iMonths as 0. The shared method gives the same three, since the null check and the two date checks are unchanged. Whether the procedures accept a call without a code is their own business and does not depend on where the binding lives.

A null entity deserves a look too, because moving code can shift the point of failure. At present the command is fetched first, and then reading entity.cOneYECode throws a NullReferenceException. The helper is called at that same point, after the command exists, and its first statement reads the same property, so the same exception arises at the same moment. It passes straight out of the helper to the calling method, so whatever handling surrounds the call treats it as before. I add no guard there.

On the reading side there is a real choice of shape. The obvious helper builds a new OneYearExpireML and returns it, which would suit the list nicely. The detail lookup, however, assigns straight into result, an object that exists before the loop starts. If one column failed to convert halfway through, result would already hold the earlier columns, and replacing it with a returned object would throw those values away. That is a difference a caller could notice, however rarely.

So the helper fills an object it is given. Suppose a row has code "B7", rType 2, mm 500 and a valid begin date, and reading iMonths throws. Today the detail lookup leaves result with those four values set and iMonths and dEnd at their defaults. With FillOneYearExpire writing into result in the same column order, it is left in exactly that state. I put this in the summary comment, because otherwise somebody will be tempted to tidy it into a returning method later.

For the list the order of events is what matters. The present loop creates info, sets its six properties and only then calls result.Add(info), so a row that fails partway never enters the list. I keep the creation and the Add in the loop with the fill call between them. For a readable row "B7" the list gains one entity with all six values, as now; for the failing row above it gains nothing, as now.

The visible side is easy to settle. OneYearExpireBL calls each of these methods by name on a OneYearExpireDA built with a connection name, and returns what it gets. No signature, return type or method name changes, so that class compiles and behaves as it does today. The helpers need no further using directive either: I write the command and reader types fully qualified, as the data access methods already do, and DbFieldHelper and DbType are already in use here.

One comment becomes false and has to change with the code. The summary on updateOneYearExpire speaks of two parameter lists that must stay aligned, and afterwards there is only one. I reword it to say that the update binds the same parameters as the insert through the shared method and differs in the procedure it calls. Leaving the old warning would send the next reader looking for a second list that no longer exists.

A test should pin the parameter set for both procedures: a fully populated entity gives six parameters in the order above, an unset date drops just its own parameter, and a null code drops only @cOneYECode. On the reading side, one fake row passed through both the list and the detail lookup should yield equal property values, and a reader that fails at iMonths should leave the detail entity partly filled while the list stays empty. Those cases cover everything that could shift when the code moves.

@@ -34,26 +34,7 @@
             {
                 System.Data.Common.DbCommand dbCommand = this.DbObject.GetStoredProcCommand("AddOneYearExpire");
 
-                if (entity.cOneYECode != null)
-                {
-                    this.DbObject.AddInParameter(dbCommand, "@cOneYECode", DbType.String, entity.cOneYECode);
-                }
-
-                // rType, the amount and iMonths are always sent, so a zero in any of them reaches
-                // the procedure as a real value.
-                this.DbObject.AddInParameter(dbCommand, "@rType", DbType.Int32, entity.rType);
-
-                this.DbObject.AddInParameter(dbCommand, "@mm", DbType.Decimal, entity.mm);
-
-                // Both dates are sent only when they differ from default(DateTime). An unset date
-                // leaves that parameter out instead of passing DateTime.MinValue.
-                if (entity.dBeginDate != default(DateTime))
-                    this.DbObject.AddInParameter(dbCommand, "@dBeginDate", DbType.DateTime, entity.dBeginDate);
-
-                this.DbObject.AddInParameter(dbCommand, "@iMonths", DbType.Int32, entity.iMonths);
-
-                if (entity.dEnd != default(DateTime))
-                    this.DbObject.AddInParameter(dbCommand, "@dEnd", DbType.DateTime, entity.dEnd);
+                this.AddOneYearExpireParameters(dbCommand, entity);
 
                   resu =  this.ExecuteReturnValue(dbCommand)== 0 ? true : false;
             }
@@ -66,8 +47,8 @@
         }
 
         /// <summary>
-        /// Uses the same parameters and skip rules as the insert but calls UpdateOneYearExpire. The
-        /// two parameter lists must stay aligned.
+        /// Binds the same parameters as the insert, through AddOneYearExpireParameters, but calls
+        /// UpdateOneYearExpire.
         /// </summary>
         public bool updateOneYearExpire(OneYearExpireML entity)
         {
@@ -76,21 +57,7 @@
             {
                 System.Data.Common.DbCommand dbCommand = this.DbObject.GetStoredProcCommand("UpdateOneYearExpire");
 
-                if (entity.cOneYECode != null)
-                {
-                    this.DbObject.AddInParameter(dbCommand, "@cOneYECode", DbType.String, entity.cOneYECode);
-                }
-
-                this.DbObject.AddInParameter(dbCommand, "@rType", DbType.Int32, entity.rType);
-
-                this.DbObject.AddInParameter(dbCommand, "@mm", DbType.Decimal, entity.mm);
-
-                if (entity.dBeginDate != default(DateTime))
-                    this.DbObject.AddInParameter(dbCommand, "@dBeginDate", DbType.DateTime, entity.dBeginDate);
-                this.DbObject.AddInParameter(dbCommand, "@iMonths", DbType.Int32, entity.iMonths);
-
-                if (entity.dEnd != default(DateTime))
-                    this.DbObject.AddInParameter(dbCommand, "@dEnd", DbType.DateTime, entity.dEnd);
+                this.AddOneYearExpireParameters(dbCommand, entity);
 
                   resu =  this.ExecuteReturnValue(dbCommand)== 0 ? true : false;
             }
@@ -168,22 +135,9 @@
 
                     while (reader.Read())
                     {
-                           							OneYearExpireML info= new OneYearExpireML();
-												
-											info.cOneYECode = DbFieldHelper.GetString(reader,"cOneYECode");
-											
-											info.rType = DbFieldHelper.GetInt(reader,"rType");
-											
-											info.mm = DbFieldHelper.GetDecimal(reader,"mm");
-											
-											info.dBeginDate = DbFieldHelper.GetDateTime(reader,"dBeginDate");
-											
-											info.iMonths = DbFieldHelper.GetInt(reader,"iMonths");
-											
-											info.dEnd = DbFieldHelper.GetDateTime(reader,"dEnd");
-											
-                         
-                                         result.Add(info);
+                        OneYearExpireML info = new OneYearExpireML();
+                        FillOneYearExpire(reader, info);
+                        result.Add(info);
                     }
                 }
             }
@@ -229,19 +183,8 @@
                 {
                     while (reader.Read())
                     {
-                           							result.cOneYECode = DbFieldHelper.GetString(reader,"cOneYECode");
-											
-											result.rType = DbFieldHelper.GetInt(reader,"rType");
-											
-											result.mm = DbFieldHelper.GetDecimal(reader,"mm");
-											
-											result.dBeginDate = DbFieldHelper.GetDateTime(reader,"dBeginDate");
-											
-											result.iMonths = DbFieldHelper.GetInt(reader,"iMonths");
-											
-											result.dEnd = DbFieldHelper.GetDateTime(reader,"dEnd");
-											
-                                        }
+                        FillOneYearExpire(reader, result);
+                    }
                 }
             }
 
@@ -266,5 +209,44 @@
             return counts;
         }
 
+        /// <summary>
+        /// Binds the parameters that AddOneYearExpire and UpdateOneYearExpire share. A null code or
+        /// an unset date leaves its parameter out of the call.
+        /// </summary>
+        private void AddOneYearExpireParameters(System.Data.Common.DbCommand dbCommand, OneYearExpireML entity)
+        {
+            if (entity.cOneYECode != null)
+            {
+                this.DbObject.AddInParameter(dbCommand, "@cOneYECode", DbType.String, entity.cOneYECode);
+            }
+
+            // rType, the amount and iMonths are always sent, so a zero in any of them reaches
+            // the procedure as a real value.
+            this.DbObject.AddInParameter(dbCommand, "@rType", DbType.Int32, entity.rType);
+            this.DbObject.AddInParameter(dbCommand, "@mm", DbType.Decimal, entity.mm);
+
+            // Both dates are sent only when they differ from default(DateTime). An unset date
+            // leaves that parameter out instead of passing DateTime.MinValue.
+            if (entity.dBeginDate != default(DateTime))
+                this.DbObject.AddInParameter(dbCommand, "@dBeginDate", DbType.DateTime, entity.dBeginDate);
+            this.DbObject.AddInParameter(dbCommand, "@iMonths", DbType.Int32, entity.iMonths);
+            if (entity.dEnd != default(DateTime))
+                this.DbObject.AddInParameter(dbCommand, "@dEnd", DbType.DateTime, entity.dEnd);
+        }
+
+        /// <summary>
+        /// Copies the current row into info, which the caller supplies. If a column fails to read,
+        /// info keeps the values already copied.
+        /// </summary>
+        private static void FillOneYearExpire(System.Data.IDataReader reader, OneYearExpireML info)
+        {
+            info.cOneYECode = DbFieldHelper.GetString(reader,"cOneYECode");
+            info.rType = DbFieldHelper.GetInt(reader,"rType");
+            info.mm = DbFieldHelper.GetDecimal(reader,"mm");
+            info.dBeginDate = DbFieldHelper.GetDateTime(reader,"dBeginDate");
+            info.iMonths = DbFieldHelper.GetInt(reader,"iMonths");
+            info.dEnd = DbFieldHelper.GetDateTime(reader,"dEnd");
+        }
+
     }
 }
